The motor, inverter and supply result tables are assembled with hand-counted table sizes, element offsets and copy lengths. If someone adds a result row to one of the sections, every matching number must be corrected as well. A missed one silently drops a row, leaves empty rows, overwrites a neighbouring section or throws. We want the size and placement of each section to follow from the section itself, so that adding or removing a row means touching only that section's table. Every table produced today must keep exactly the same rows in the same order for every selector value.

The three methods that pick sections from a selector all work the same way. They declare small tables of four-column rows, allocate a result of a size somebody worked out by hand, and copy each section to a position somebody also worked out by hand. The sections are easy to read, but the arithmetic that glues them together is not. That arithmetic repeats facts the tables already state, and this repetition is what I want to remove.

GetMotorResults shows it most plainly. One switch on the motor type allocates 0x21 or 0x23 rows, and a second switch, grouped the same way, does the copying. The comment above the second switch warns that the grouping must match or the copies overrun the table or leave null rows. A rule that only a comment holds in place is weak, particularly when both switches answer a single question: which sections does this type get?

The numbers inside those branches are just as fragile. For a general purpose motor the copies are 60 elements at 0, 40 at 60 and 0x20 at 100. Suppose a sixteenth catalog row is added and nothing else is touched. The copy still takes 60 elements, so the new last row never reaches the result, and no exception says so. Getting it right means changing the allocation, the first length and both later offsets, which is four numbers for one row.

GetInverterResults has more combinations and so more places to slip. The base length is 30, 0x19, 0x1f or 0x1a depending on the first flag and on whether options are present. Then 4 or 7 rows are added for the chopper and resistor sections. Further down, startIndex advances by 0x10 and 0x1c to match. Each flag but the first is therefore tested once for counting and again for copying, and the two halves have to agree with nothing to check them.

The failure there need not be a clean one. If the chopper table gains a row and only the copy length of 12 is raised to 16, the temperature row is still written at startIndex + 12 and lands on top of the new row. If the length is raised but not the step of startIndex, the resistor section overwrites the chopper temperature row and the tail of the table stays null. Whoever displays the table then probably meets an empty row.

The cure is to let the sections give their own size. A two-dimensional array knows its row count through GetLength(0) and its element count through Length, so a private helper can sum the rows, allocate the result once and copy the tables in argument order. I call it joinResultTables. The offset becomes a running total inside one loop, and the callers only state which sections come in which order.

I considered keeping the explicit copies and replacing the literals with expressions such as standardCatalog.Length. That removes the magic numbers but still leaves every caller with its own running offset and its own allocation, and the motor method would still need its two matching switches. A list of individual rows would also work, but it would have to be turned back into a string[,] at the end, since that is the type stored in the Hashtable. Joining whole tables fits what is already here.

One case is not a plain join. When the first flag is '0' the inverter catalog loses its cold plate row, and the supply catalog loses it when evaluatePower is not "1". Today that is done by copying 10 rows of 11, which works only while the row stays last. I prefer to say which row goes, so a second helper, withoutResultRow, finds a row by its key and returns the table without it. Moving the row or adding another after it then does no harm.

If that key were ever missing, the search would run past the last row and throw IndexOutOfRangeException. I think that is right for a fixed table defined in the same method: a misspelt key should fail at once and not quietly leave the row in. When the row is the last one, the second copy has length zero with its source index equal to the array length, which Array.Copy accepts, so the present position needs no special treatment.

For the inverter I keep the flag tests in their present order and let the result grow. It starts as the catalog plus the grid, then takes the chopper and its temperature row, then the resistor and the DC power rows, then the options. Joining the growing table again each time copies at most a few hundred references more than a single pass would. With tables of this size that does not matter, and each section keeps a single condition next to the rows it adds.

Take "1110" as an example. The present lines give 26 + 4 + 7 = 37 rows, with the chopper at element 104, its temperature row at 116, the resistor at 120 and the DC power rows ending at 148. With the join, 11 and 15 rows make 26, the chopper and temperature rows bring that to 30, and the resistor and power rows to 37. The chopper again starts after 26 rows, which is element 104, so the layout is identical.

Take "0001" as the other extreme. At present the length is 30, catalogRows is 10 and the options go to (10 + 15) * 4 = 100. Afterwards the catalog loses TcoldPlate and has 10 rows, the grid brings it to 25 and the five option rows make 30, starting at the same element. For the supply table, "1" still yields 32 rows and any other value, null included, still yields 31, because the comparison with "1" is merely turned round.

Bad input should behave as it does now. A drive type shorter than three characters still throws IndexOutOfRangeException when the missing flag is read, and that still happens before anything goes into the Hashtable. Any character other than '1' in the second or third position still skips its section. The comments that speak of offsets, of the matching copy and of equal row counts no longer hold, so they have to be reworded along with the code, including the header's remark about counting elements.

Tests should pin the output and not the helpers. I would compare the full contents of the table for a general purpose motor and for one type from the default branch, for every combination of the four drive flags plus a three-character drive type, and for evaluatePower "1", "0" and null. Checking that no cell is null and that the keys appear in the expected order catches every kind of slip described above. Those expectations should be recorded from the present behaviour first, since the point is that nothing a caller receives changes.

@@ -2,9 +2,9 @@
  * Builds the row tables that describe the result fields shown for motors, inverters, supply units
  * and transformers. Each row holds four strings: a key, a display label, a category tag (CAT,
  * RESGRID or RES) and a unit. Each public method chooses fragments from its selector argument and
- * joins them with Array.Copy into one string[n,4]. It then adds that table to the caller's
- * Hashtable under a fixed key. Array.Copy treats a two-dimensional array as one row-major run, so
- * every offset and length is a count of elements (rows × 4). The methods share no state;
+ * joins them with joinResultTables into one string[n,4]. It then adds that table to the caller's
+ * Hashtable under a fixed key. Array.Copy treats a two-dimensional array as one row-major run;
+ * only the helpers at the end of the class work with element offsets. The methods share no state;
  * GetInverterResults takes its common rows from getInverterResGrid.
  */
 namespace DRAVEVIO.MCSize.Parameters
@@ -25,22 +25,7 @@
             // ArgumentException, and a null name throws ArgumentNullException.
             MotorType type = (MotorType) Enum.Parse(typeof(MotorType), motorType, true);
             string[,] motorResults = null;
-            switch (type)
-            {
-                case MotorType.GeneralPurpose:
-                case MotorType.MCIMServo:
-                case MotorType.Dynaric:
-                    // 33 rows is 15 standard catalog rows, plus 10 grid rows, plus 8 result rows.
-                    motorResults = new string[0x21, 4];
-                    break;
-
-                default:
-                    // 35 rows is 18 servo catalog rows, plus 9 grid rows, plus 8 result rows.
-                    motorResults = new string[0x23, 4];
-                    break;
-            }
-            // Column order is key, label, category and unit. The copies below depend on this fixed
-            // width of 4.
+            // Column order is key, label, category and unit in every table joined below.
             string[,] standardCatalog = new string[15, 4] { 
                 { "TypeDesignation", "TypeDesignation", "CAT", "" }, { "PU", "PU", "CAT", "" }, { "Catno", "Catno", "CAT", "" }, { "Voltage", "Voltage [V]", "CAT", "[V]" }, { "Frequency", "Frequency [Hz]", "CAT", "[Hz]" }, { "Power", "Power [kW]", "CAT", "[kW]" }, { "Torque", "Nominal torque [Nm] ", "CAT", "[Nm]" }, { "Tmax", "Tmax/Tn ", "CAT", "" }, { "Current", "Nominal current [A] ", "CAT", "[A]" }, { "Speed", "Nominal speed [rpm]", "CAT", "[rpm]" }, 
                 { "MaxSpeed", "Max speed [rpm]", "CAT", "[rpm]" }, { "Poles", "Poles", "CAT", "" }, { "Efficiency", "Efficiency [%] ", "CAT", "[%]" }, { "TempRiseClass", "Temperature rise class", "CAT", "" }, { "Jrot", "Inertia [kgm^2] ", "CAT", "[kgm^2]" }
@@ -64,27 +49,16 @@
             string[,] motorResValues = new string[8, 4] { 
                 { "IsUserValues", "IsUserValues", "RES", "" }, { "DimState", "DimState", "RES", "" }, { "MotLosses", "MotLosses [kW]", "RES", "[kW]" }, { "InertiaRatio", "InertiaRatio", "RES", "" }, { "Imax", "Imax [A]", "RES", "[A]" }, { "Irms", "Irms [A]", "RES", "[A]" }, { "Mmax_motor", "Max.air gap torque [Nm]", "RES", "[Nm]" }, { "Mrms_motor", "RMS torque [Nm]", "RES", "[Nm]" }
              };
-            // This switch must group the types exactly as the first one does. Otherwise the copies
-            // would overrun the allocated table or leave rows null.
             switch (type)
             {
                 case MotorType.GeneralPurpose:
                 case MotorType.MCIMServo:
                 case MotorType.Dynaric:
-                    // 60 elements is 15 rows × 4. The grid starts at element 60 (row 15) and the
-                    // result rows start at element 100 (row 25). The copy ends at element 132,
-                    // which is 33 × 4.
-                    Array.Copy(standardCatalog, 0, motorResults, 0, 60);
-                    Array.Copy(standardResGrid, 0, motorResults, 60, 40);
-                    Array.Copy(motorResValues, 0, motorResults, 100, 0x20);
+                    motorResults = joinResultTables(standardCatalog, standardResGrid, motorResValues);
                     break;
 
                 default:
-                    // 0x48 is 72, or 18 rows × 4. 0x24 is 9 rows, and 0x6c is 108, or row 27. The
-                    // last copy ends at element 140, which is 35 × 4.
-                    Array.Copy(servoCatalog, 0, motorResults, 0, 0x48);
-                    Array.Copy(servoResGrid, 0, motorResults, 0x48, 0x24);
-                    Array.Copy(motorResValues, 0, motorResults, 0x6c, 0x20);
+                    motorResults = joinResultTables(servoCatalog, servoResGrid, motorResValues);
                     break;
             }
             // Hashtable.Add throws ArgumentException if the key is already present, so ht must not
@@ -112,9 +86,6 @@
         public static void GetInverterResults(string driveType, Hashtable ht)
         {
             string[,] driveResults = null;
-            int length = 0;
-            int startIndex = 0;
-            int catalogRows = 0;
             string[,] resGrid = null;
             string[,] catalog = null;
             bool hasOptions = false;
@@ -125,7 +96,7 @@
             {
                 hasOptions = true;
                 // This variant has Overload as its seventh row where the other has ACChoke. Both
-                // have 11 rows, so every later offset stays the same.
+                // carry the same ten rows besides it.
                 catalog = new string[11, 4] { 
                     { "TypeDesignation", "TypeDesignation", "CAT", "" }, { "Voltage", "Voltage [V]", "CAT", "[V]" }, { "Pn", "Nominal power [kW]", "CAT", "[kW]" }, { "Inn", "Nominal current [A]", "CAT", "[A]" }, { "Icont", "Continous current [A]", "CAT", "[A]" }, { "Ipeak", "Imax [A]", "CAT", "[A]" }, { "Overload", "Overload", "CAT", "" }, { "NominalACChoke", "Nominal AC choke [uH]", "CAT", "[uH]" }, { "defIPClass", "IP class", "CAT", "" }, 
                     { "SwFre", "Nominal fsw [kHz]", "CAT", "[kHz]" }, { "TcoldPlate", "Cold plate temperature [C]", "CAT", "[C]" }
@@ -144,58 +115,26 @@
             getInverterResGrid(out resGrid);
             string[,] bcTemperature = new string[1, 4] { { "BCTemperature", "BrakingChopper temp", "RESGRID", "[%]" } };
             string[,] dcPower = new string[2, 4] { { "Pdcmin", "pdcmin breaking", "RESGRID", "[kW]" }, { "Pdcavg", "pdcavg breaking", "RESGRID", "[kW]" } };
-            // A '0' here keeps only the first 10 catalog rows, which drops TcoldPlate. The base
-            // length is then 10 + 15 = 25, or 30 with the 5 option rows.
+            // Only a '0' here drops the cold plate row. Any other character keeps it.
             if (driveType[0] == '0')
             {
-                length = hasOptions ? 30 : 0x19;
-                catalogRows = 10;
-            }
-            else
-            {
-                length = hasOptions ? 0x1f : 0x1a;
-                catalogRows = 11;
-            }
-            // Only the character '1' enables this section. Any other character skips it, both here
-            // and at the matching copy below.
+                catalog = withoutResultRow(catalog, "TcoldPlate");
+            }
+            driveResults = joinResultTables(catalog, resGrid);
+            // Only the character '1' enables the chopper or resistor section. Any other character
+            // skips it.
             if (driveType[1] == '1')
             {
-                length += 4;
+                driveResults = joinResultTables(driveResults, chopper, bcTemperature);
             }
             if (driveType[2] == '1')
             {
-                // 7 rows is 5 resistor rows plus 2 DC power rows.
-                length += 7;
-            }
-            driveResults = new string[length, 4];
-            // This is the element offset just past the catalog and result grid. For example, 11
-            // catalog rows give (11 + 15) × 4 = 104.
-            startIndex = (catalogRows + 15) * 4;
-            // Trace for "1110": there are no options, the table has 26 + 4 + 7 = 37 rows, and the
-            // chopper starts at element 104. The chopper temperature row sits at 116, the resistor
-            // starts at 120 and the DC power rows end at 148, which is 37 × 4.
-            Array.Copy(catalog, 0, driveResults, 0, catalogRows * 4);
-            Array.Copy(resGrid, 0, driveResults, catalogRows * 4, 60);
-            if (driveType[1] == '1')
-            {
-                Array.Copy(chopper, 0, driveResults, startIndex, 12);
-                Array.Copy(bcTemperature, 0, driveResults, startIndex + 12, 4);
-                // 0x10 is 16 elements, the 4 rows just written.
-                startIndex += 0x10;
-            }
-            if (driveType[2] == '1')
-            {
-                Array.Copy(resistor, 0, driveResults, startIndex, 20);
-                Array.Copy(dcPower, 0, driveResults, startIndex + 20, 8);
-                // 0x1c is 28 elements, the 7 rows just written.
-                startIndex += 0x1c;
+                driveResults = joinResultTables(driveResults, resistor, dcPower);
             }
             if (hasOptions)
             {
-                // The options block always comes last, so it lands after whichever optional
-                // sections came before it. Its 5 rows are already counted in the base lengths of
-                // 30 and 31.
-                Array.Copy(options, 0, driveResults, startIndex, 20);
+                // The options block always comes last, after whichever optional sections are there.
+                driveResults = joinResultTables(driveResults, options);
             }
             ht.Add("", driveResults);
             catalog = null;
@@ -221,15 +160,14 @@
                 { "ReqPmax", "ReqPmax [kW]", "RESGRID", "[kW]" }, { "ResPmax", "ResPmax [kW]", "RESGRID", "[kW]" }, { "MargPmax", "MargPmax", "RESGRID", "[%]" }, { "ReqPmin", "ReqPmin [kW]", "RESGRID", "[kW]" }, { "ResPmin", "ResPmin [kW]", "RESGRID", "[kW]" }, { "MargPmin", "MargPmin", "RESGRID", "[%]" }, 
                 { "Temperature", "Dyn current limit", "RESGRID", "[%]" }, { "TjMargin", "Tj margin", "RESGRID", "[%]" }
              };
-            // Without cold plate only the first 10 catalog rows are copied.
-            int catalogRows = (evaluatePower == "1") ? 11 : 10;
-            // With "1" the table has 32 rows and the grid starts at element 44. Any other value,
-            // null included, gives 31 rows with the grid starting at element 40.
-            string[,] supplyResults = new string[catalogRows + 21, 4];
-            Array.Copy(catalog, 0, supplyResults, 0, catalogRows * 4);
+            // Any value other than "1", null included, leaves out the cold plate row.
+            if (evaluatePower != "1")
+            {
+                catalog = withoutResultRow(catalog, "TcoldPlate");
+            }
             // The first seven grid rows are RES and the remaining fourteen are RESGRID margin
             // rows.
-            Array.Copy(resGrid, 0, supplyResults, catalogRows * 4, 21 * 4);
+            string[,] supplyResults = joinResultTables(catalog, resGrid);
             ht.Add("", supplyResults);
         }
 
@@ -245,5 +183,43 @@
             // As in the other methods, Add throws if ht already holds this key.
             ht.Add("", trafoResults);
         }
+
+        /// <summary>
+        /// Joins four-column tables, in argument order, into one new table.
+        /// </summary>
+        private static string[,] joinResultTables(params string[][,] tables)
+        {
+            int rows = 0;
+            foreach (string[,] table in tables)
+            {
+                rows += table.GetLength(0);
+            }
+            string[,] joined = new string[rows, 4];
+            int offset = 0;
+            foreach (string[,] table in tables)
+            {
+                // Length counts elements (rows × 4), as Array.Copy does.
+                Array.Copy(table, 0, joined, offset, table.Length);
+                offset += table.Length;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Returns a copy of a four-column table without the row that has the given key. A key
+        /// that is not in the table throws IndexOutOfRangeException.
+        /// </summary>
+        private static string[,] withoutResultRow(string[,] table, string key)
+        {
+            int row = 0;
+            while (table[row, 0] != key)
+            {
+                row++;
+            }
+            string[,] remaining = new string[table.GetLength(0) - 1, 4];
+            Array.Copy(table, 0, remaining, 0, row * 4);
+            Array.Copy(table, (row + 1) * 4, remaining, row * 4, remaining.Length - (row * 4));
+            return remaining;
+        }
     }
 }
